A background record can name only one background image and one bottom image, so every game that uses the record looks the same. Anyone who wants variety has to duplicate the whole record for each picture. Let a record optionally list extra images for the background and for the bottom. Each time either image is requested, one should be chosen with equal chance from the main image and its extras, independently for the two. Unfilled entries must be ignored, and extras should still work when the main image is empty. Records without extras must behave exactly as they do now.

The background and the bottom are each described by a single string, bgPath and bottomPath. GetBGSprite passes bgPath directly to GetSprite, and GetBottomSprite does the same with bottomPath, so a given record always asks for the same two pictures. The decorative parts are freer: GetOSprite returns an array, and the floating sprites go through GetSprites with foPath. The two largest images on screen are therefore the ones with no room for variety, and the only way around that is a second record with every other setting repeated.

I want the extras to be a pure addition. Turning bgPath into an array would look tidy, but it would change the type of a public field that saved records probably already hold as a plain string, and other code may read it that way. Two new fields, bgAltPath and bottomAltPath, sit beside the existing ones and leave them alone. They use the same kind of Info attribute with a Sprite[] type over a string array, so the editor can probably show them without further work, though that is worth checking by opening a record once.

The choice belongs in the two getters. GameBackground passes the result of GetBGSprite to SetBGSprite and the result of GetBottomSprite to SetBottomSprite, so a selection made inside the getters reaches the screen with no change on that side. Making it in GameBackground instead would mean handing over raw paths and teaching the display code which entries are usable, which is knowledge about the record and should stay with it.

Both getters need the same rule, so I put it in one private helper, PickPath, which takes the main path and the alternatives and returns one path. It deals only in strings, and GetSprite still turns the chosen string into a sprite. That way only the chosen image is requested. Building sprites for all the candidates through GetSprites and then discarding all but one would ask for pictures nobody sees.

The main image counts as one candidate among equals. Treating it as a mere fallback, used only when the extras are empty, would surprise someone who adds a second picture and finds that the first never appears again. Suppose bgPath is "sky" and the alternatives are "dusk", an empty string and "night". At present GetBGSprite always asks for "sky". With the new rule the candidate list is "sky", "dusk", "night"; Random.Range(0, 3) yields 0, 1 or 2, and an index of 1 gives "dusk". The empty slot takes no share of the chance.

Empty slots need care because a sprite list in an editor can easily be left with an unfilled entry. If such an entry could be drawn, GetSprite would return null for it and the background would be blank now and then, which is an unpleasant fault to track down. Filtering before the draw rules that out. It also covers an empty main path: with bottomPath empty and "grass" as the only alternative, GetBottomSprite returns null today because it looks only at bottomPath, whereas afterwards it asks for "grass". If nothing is filled in anywhere, the helper returns the main path unchanged and the result is null as before.

A null or zero-length alternatives array returns the main path at once. The new fields have no initializer, so a fresh record takes that route, and an older saved record without these entries should probably do the same. I also skip the draw when only one candidate is left. UnityEngine's Random is a shared sequence, and a record with no real choice to make has no reason to advance it. A record that does offer a choice consumes one draw per image, which I accept for a visual effect.

Selection happens on every call, so reapplying a background may show another picture. Storing the choice in the record would need a rule for when to forget it, and the record is a description of settings, not of a running game. The cost is that a caller asking twice may receive two different sprites, so I state this in the summaries of both getters.

The background and the bottom are drawn independently. Pairing them by position would suit matched sets, but it would require both lists to have the same length and some memory shared between the two calls. Colours stay shared as well: bgColor applies to whichever background image is picked, and bottomColor to whichever bottom image. A repeated path in a list simply becomes more likely, which gives a crude weighting for free.

A test should pin down that null and empty alternatives yield the main path, that blank entries are never picked, that a lone alternative is used when the main path is empty, and that all-empty input gives a null sprite. Over many calls with several candidates, each one, including the first and the last, should turn up, which guards the exclusive upper bound of Random.Range.

@@ -1,9 +1,11 @@
 /*
  * Describes a game background as sprite paths, colors, toggles, counts and sizes edited through
- * Info attributes, and turns the paths into sprites through SpriteManager. GameBackgroundDataArray
- * holds these records, adds one internal "Default" entry when internal data loads, and resolves an
- * ID, falling back to that entry for IDs it does not find.
+ * Info attributes, and turns the paths into sprites through SpriteManager. The background and the
+ * bottom may list alternative images, one of which is picked whenever the sprite is requested.
+ * GameBackgroundDataArray holds these records, adds one internal "Default" entry when internal data
+ * loads, and resolves an ID, falling back to that entry for IDs it does not find.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,12 @@
     [Info(Name = "背景图片", SetType = typeof(Sprite))]
     public string bgPath;
 
+    /// <summary>
+    /// Optional extra images. GetBGSprite picks one among bgPath and these.
+    /// </summary>
+    [Info(Name = "备选背景图片", SetType = typeof(Sprite[]))]
+    public string[] bgAltPath;
+
     [Info(Name = "背景模式")]
     public GameBackground.BGMode bgMode = GameBackground.BGMode.Scale;
 
@@ -26,6 +34,12 @@
     [Info(Name = "底部图片", SetType = typeof(Sprite))]
     public string bottomPath;
 
+    /// <summary>
+    /// Optional extra images. GetBottomSprite picks one among bottomPath and these.
+    /// </summary>
+    [Info(Name = "备选底部图片", SetType = typeof(Sprite[]))]
+    public string[] bottomAltPath;
+
     [Info(Name = "底部颜色")]
     public ColorData bottomColor;
 
@@ -90,14 +104,20 @@
         name = "自定义背景";
     }
 
+    /// <summary>
+    /// Picks anew on every call, so two calls may differ when alternatives are set.
+    /// </summary>
     public Sprite GetBGSprite()
     {
-        return GetSprite(bgPath);
-    }
-
+        return GetSprite(PickPath(bgPath, bgAltPath));
+    }
+
+    /// <summary>
+    /// Picks anew on every call, independently of the background image.
+    /// </summary>
     public Sprite GetBottomSprite()
     {
-        return GetSprite(bottomPath);
+        return GetSprite(PickPath(bottomPath, bottomAltPath));
     }
 
     public Sprite[] GetOSprite()
@@ -108,6 +128,32 @@
     public Sprite[] GetFOSprite()
     {
         return GetSprites(foPath);
+    }
+
+    /// <summary>
+    /// Picks one path among the main path and its alternatives, all with the same chance. Empty
+    /// entries are skipped, so an unfilled slot never leaves the image blank.
+    /// </summary>
+    string PickPath(string mainPath, string[] altPaths)
+    {
+        if (altPaths == null || altPaths.Length == 0)
+            return mainPath;
+
+        List<string> paths = new List<string>();
+        if (!string.IsNullOrEmpty(mainPath))
+            paths.Add(mainPath);
+        for (int i = 0; i < altPaths.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(altPaths[i]))
+                paths.Add(altPaths[i]);
+        }
+
+        if (paths.Count == 0)
+            return mainPath;
+        // A single path leaves no choice, so the shared random sequence is not advanced.
+        if (paths.Count == 1)
+            return paths[0];
+        return paths[Random.Range(0, paths.Count)];
     }
 
     Sprite GetSprite(string path)
